Clicking the same thought type again should show what is alerting now. Today the bubbles are fixed when a type is first selected. Later clicks keep visiting thoughts that no longer alert, and they never reach new ones. A type selected while nothing alerts stays empty until the bubbles are hidden or another type is chosen. The tour also starts at the second bubble when there are two or more.

Each repeated selection should drop outdated bubbles, show new alerts and carry on from the camera's current place. A fresh selection should start at the first bubble.

ShowThoughtBubbles has two paths today. If the requested type equals selectedThoughtType, it calls GoToNextThoughtBubble and returns. Otherwise it hides everything, asks PatientThoughtManager for the thoughts of that type, spawns one bubble per thought whose ShouldShowAlert is true, records the type and steps the camera. Alerts are therefore read only once per selection, and every later request for the same type works on that first snapshot.

The snapshot goes stale in both directions. A thought that stops alerting keeps its entry in activeBubbles, so the camera still travels to it. A thought that starts alerting gets no bubble, because the early return comes before the query. The empty case is the worst one: the type is recorded even when no bubble was spawned, so a second request for it has nothing to step to and cannot spawn anything either. Only hiding the bubbles or choosing another type gets out of that state.

There is also an oddity at the start of the tour, which the present comment admits. HideThoughtBubbles sets centeredBubble to 0, and GoToNextThoughtBubble increments before it reads, so a new selection with two or more bubbles centres index 1 first. Zero is being used both for "the first bubble is centred" and for "nothing is centred yet". I need to separate those two meanings anyway, because removing bubbles can leave the tour positioned before the first remaining one. The value -1, named NoCenteredBubble, does that, and the existing increment then lands on index 0.

The simplest repair would be to hide and rebuild on every request. That gives fresh alerts but loses the position, so each click would land on the same first bubble and cycling would stop working. I could save the index across the rebuild, but an index means little once entries before it have disappeared. Updating the existing list in place is better: bubbles that are still valid stay where they are, and only the differences go through the pool.

To compare the bubbles with the current thoughts I have to know which thought each bubble stands for. The list holds only WorldUI.ThoughtBubble objects, and although Refresh receives the thought, I don't want to assume that the bubble offers it back. A small private ThoughtBubbleEntry holding the thought and its bubble solves this inside the manager. Two parallel lists would also work, but every removal would have to touch both and they could drift apart. The list is private, so changing its element type affects no caller.

The order of work in ShowThoughtBubbles becomes: hide only if the type differs, query the thoughts, filter them to those that alert, return outdated bubbles, spawn missing ones, record the type and step. Filtering once with FindAll means that the removal and the spawning both use the same answer from ShouldShowAlert. It also keeps the order of the source list, so a new selection spawns its bubbles in the same order as today.

Removal has to keep the position correct. ReturnOutdatedBubbles walks from the end, so that RemoveAt does not shift entries that still need checking. Whenever the removed index is at or before centeredBubble, centeredBubble drops by one. If the centred bubble itself goes, the index then points just before the entry that followed it, and the next step lands on that entry. Removing a bubble after the centred one needs no adjustment.

Take a type with thoughts A, B and C, all alerting. Under the present lines, the index is 0 after hiding, the first step makes it 1, and the camera visits B, then C, then A. Under the new lines, the index is -1, the first step makes it 0, and the camera visits A, then B, then C. With a single bubble, both versions centre index 0.

Now suppose the camera is on B at index 1, A and B stop alerting, and D starts. Today the next click goes to C at index 2, the one after it wraps to A, which is outdated, and D is never shown. With the new lines, removing B takes the index to 0 and removing A takes it to -1. D is appended, so the list is C, D. That click centres C at index 0, and the following one centres D at index 1.

New alerts go at the end of the list and are not slotted into the manager's order. Inserting in the middle would need a second index adjustment, and a bubble placed just behind the camera would have to wait for almost a full loop. At the end, it is reached before the tour wraps. If the last bubble is centred and then removed, the next step goes to a newly appended bubble if there is one, and otherwise wraps to index 0.

A null result from GetPatientThoughtsOfType needs care now that the query also runs on repeated requests. For a new type, today's code has already hidden the bubbles and returns without recording the type. For a repeat, returning alone would leave outdated bubbles on screen, so the null branch calls HideThoughtBubbles first. Both cases then end with no bubbles and no selection. An empty or fully quiet list is different: the bubbles go, but the type stays recorded, and the next request queries again.

Matching relies on equality between PatientThought values, through Contains in one direction and Equals in the other. This works if the manager keeps the same thought objects while a patient has them, which is probably so but still has to be checked. If it built new objects on each query, every bubble would be replaced on every click and the tour would keep restarting. A thought listed twice would now get one bubble instead of two, which seems right for a tour of thoughts.

PatientThoughtListItem calls both ShowThoughtBubbles and HideThoughtBubbles, and AdvisorUIController calls HideThoughtBubbles. Their signatures do not change, so those calls compile as before. The difference that callers notice is the content and the starting point of the tour. GoToNextThoughtBubble remains a plain step through the bubbles that exist; only ShowThoughtBubbles re-reads the alerts. I don't call Refresh again on kept bubbles, since it may restart something visual. Init also resets the index, so a newly created list never begins with an old position.

Tests should pin down the position above all. A fresh selection of three alerts should visit indices 0, 1, 2 and then 0. Removing an entry before, at and after the centred one should each lead to the correct next bubble. A type selected with no alerts should show a bubble on the next request once one exists, and a null result on a repeat should leave nothing active. ShowThoughtBubbles returns early when HossimSettings.IsTesting is set, so these checks probably need a play-mode run with that setting off.

@@ -2,9 +2,9 @@
  * Lazily created singleton that shows world-space bubbles for every alerting thought of one
  * selected type and moves the camera through them. Init must run first to build the bubble pool
  * and the active list. In testing mode, all public methods except GoToNextThoughtBubble return
- * early. Selecting the type already selected cycles to the next bubble. Selecting another type
- * returns the old bubbles to the pool and spawns new ones. HideThoughtBubbles resets both the
- * selection and the cycle index.
+ * early. Selecting the type already selected brings the bubbles in line with the thoughts that
+ * alert now and then cycles to the next bubble. Selecting another type returns the old bubbles to
+ * the pool and spawns new ones. HideThoughtBubbles resets both the selection and the cycle index.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,20 @@
 
 public class PatientThoughtDisplayManager
 {
+    /// <summary>
+    /// A spawned bubble together with the thought it was spawned for.
+    /// </summary>
+    private class ThoughtBubbleEntry
+    {
+        public PatientThought Thought;
+        public WorldUI.ThoughtBubble Bubble;
+    }
+
+    /// <summary>
+    /// Value of centeredBubble while the next step should go to the first bubble.
+    /// </summary>
+    private const int NoCenteredBubble = -1;
+
     private static PatientThoughtDisplayManager instance;
 
     public static PatientThoughtDisplayManager Instance
@@ -27,9 +41,10 @@
         }
     }
 
-    private List<WorldUI.ThoughtBubble> activeBubbles;
-    /// <summary>
-    /// Index into activeBubbles of the bubble the camera last centred on.
+    private List<ThoughtBubbleEntry> activeBubbles;
+    /// <summary>
+    /// Index into activeBubbles of the bubble the camera last centred on. If that bubble has been
+    /// removed, this is the index just before the bubble that followed it.
     /// </summary>
     private int centeredBubble;
     private ThoughtType selectedThoughtType;
@@ -56,7 +71,8 @@
             target.transform.SetParent(GameController.Instance.ThoughtBubblesParent.transform);
         };
         ThoughtBubbles = new MonoPoolWrapper<WorldUI.ThoughtBubble>(ResourcesManager.Instance.ThoughtBubblePrefab, 15, OnDisable, OnEnable);
-        activeBubbles = new List<WorldUI.ThoughtBubble>();
+        activeBubbles = new List<ThoughtBubbleEntry>();
+        centeredBubble = NoCenteredBubble;
     }
 
     public void ShowThoughtBubbles(ThoughtType thoughtType)
@@ -71,39 +87,28 @@
             return;
         }
 
-        // Repeating the current selection steps through the existing bubbles instead of rebuilding
-        // them.
-        if (thoughtType == selectedThoughtType)
-        {
-            GoToNextThoughtBubble();
-            return;
-        }
-
-        HideThoughtBubbles();
+        // Repeating the current selection keeps the bubbles that are still valid, so the camera
+        // can carry on from where it is.
+        if (thoughtType != selectedThoughtType)
+        {
+            HideThoughtBubbles();
+        }
 
         List<PatientThought> thoughts = PatientThoughtManager.Instance.GetPatientThoughtsOfType(thoughtType);
         if (thoughts == null)
         {
-            return;
-        }
-
-        for (int i = 0; i < thoughts.Count; i++)
-        {
-            if (!thoughts[i].ShouldShowAlert())
-            {
-                continue;
-            }
-
-            WorldUI.ThoughtBubble bubble = ThoughtBubbles.GetObjectFromPool();
-            bubble.Refresh(thoughts[i]);
-            activeBubbles.Add(bubble);
-        }
-
-        // The selection is recorded even when no bubble was spawned, so a repeated request for
-        // this type only tries to cycle.
+            // On a repeated request there may still be bubbles from the previous one.
+            HideThoughtBubbles();
+            return;
+        }
+
+        List<PatientThought> alertingThoughts = thoughts.FindAll(thought => thought.ShouldShowAlert());
+        ReturnOutdatedBubbles(alertingThoughts);
+        SpawnMissingBubbles(alertingThoughts);
+
+        // The selection is recorded even when no thought alerts. A repeated request for this type
+        // reads the alerts again.
         selectedThoughtType = thoughtType;
-        // centeredBubble is 0 after HideThoughtBubbles. This first step therefore centres index 1
-        // when there are two or more bubbles, and index 0 when there is only one.
         GoToNextThoughtBubble();
     }
 
@@ -121,12 +126,12 @@
 
         for (int i = 0; i < activeBubbles.Count; i++)
         {
-            activeBubbles[i].ReturnToPool();
+            activeBubbles[i].Bubble.ReturnToPool();
         }
 
         activeBubbles.Clear();
         selectedThoughtType = ThoughtType.None;
-        centeredBubble = 0;
+        centeredBubble = NoCenteredBubble;
     }
 
     public void ClearThoughtBubbles()
@@ -146,6 +151,7 @@
             return;
         }
 
+        // From NoCenteredBubble this step lands on the first bubble.
         centeredBubble++;
         // Wraps to the first bubble after the last, so repeated clicks loop through all of them.
         if (centeredBubble >= activeBubbles.Count)
@@ -153,8 +159,52 @@
             centeredBubble = 0;
         }
 
-        WorldUI.ThoughtBubble bubble = activeBubbles[centeredBubble];
+        WorldUI.ThoughtBubble bubble = activeBubbles[centeredBubble].Bubble;
         CameraManager.Instance.AnimateCameraOverTarget(bubble.transform.position, false);
         CameraManager.Instance.AnimateCameraZoom(HossimSettings.MinZoomLevel + 1f, 0.5f);
     }
+
+    /// <summary>
+    /// Returns every bubble to the pool whose thought is not in alertingThoughts.
+    /// </summary>
+    private void ReturnOutdatedBubbles(List<PatientThought> alertingThoughts)
+    {
+        // Runs backwards so that RemoveAt does not shift entries that are still to be checked.
+        for (int i = activeBubbles.Count - 1; i >= 0; i--)
+        {
+            if (alertingThoughts.Contains(activeBubbles[i].Thought))
+            {
+                continue;
+            }
+
+            activeBubbles[i].Bubble.ReturnToPool();
+            activeBubbles.RemoveAt(i);
+
+            // Keeps the next step on the bubble that would have followed anyway.
+            if (i <= centeredBubble)
+            {
+                centeredBubble--;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spawns a bubble for every thought in alertingThoughts that has none yet. New bubbles go to
+    /// the end of the list, so the camera reaches them before it wraps.
+    /// </summary>
+    private void SpawnMissingBubbles(List<PatientThought> alertingThoughts)
+    {
+        for (int i = 0; i < alertingThoughts.Count; i++)
+        {
+            PatientThought thought = alertingThoughts[i];
+            if (activeBubbles.Exists(entry => entry.Thought.Equals(thought)))
+            {
+                continue;
+            }
+
+            WorldUI.ThoughtBubble bubble = ThoughtBubbles.GetObjectFromPool();
+            bubble.Refresh(thought);
+            activeBubbles.Add(new ThoughtBubbleEntry { Thought = thought, Bubble = bubble });
+        }
+    }
 }
